The icon in GarvanexIconTextEdit is display only. Clicking it does nothing, and forms have no supported way to respond, although an icon beside a text field is a natural place to open a picker or start a lookup. Let callers handle a left click through an IconClick event, raised after the editor is asked to take focus. The icon should show the hand cursor only while something handles the event. Provide PerformIconClick so a shortcut key can trigger the same action, doing nothing when the editor is disabled or has no icon. Editors without a handler must behave as today.

The icon is a separate PictureBox that the constructor creates and adds to the editor's Controls. In WinForms a mouse message goes to the child window under the pointer, so a click on the icon reaches the box and not the editor. The constructor attaches nothing to the box's mouse events, and a PictureBox does not take focus by itself. A click there therefore ends in the box with no effect.

Callers cannot work around this cleanly. The box is held in the private field _icon, so a form would have to search the editor's Controls for a PictureBox and subscribe to it, which ties the form to a detail of how the icon is drawn. The editor's own Click event does not help either, because the click never arrives at the editor. The control that owns the box is the right place to turn a click on it into something public.

I expose an event called IconClick with the plain EventHandler type. The sender is the editor rather than the picture box, so one handler can serve several editors and read the value from the sender. The arguments are EventArgs.Empty, since the position inside a small icon means nothing to a caller, and the same event can also be raised without any mouse involved.

The alternative I consider is a boolean option that makes the icon clickable, next to the event. That gives two switches which can disagree: a handler with the option off never runs, and the option on without a handler promises an action that does not exist. I let the subscription itself be the switch. The event has explicit add and remove accessors over a private delegate field, and both refresh the cursor. With one handler attached the box has Cursors.Hand; once the last handler is removed the delegate is null, the box's Cursor is set to null, and it inherits its parent's cursor again.

I listen to MouseClick on the box and let only MouseButtons.Left through. Click would also fire for the right button, and a right click that opens a picker would surprise people. One consequence is worth knowing: WinForms reports the second press of a quick pair as a double click, so a fast double click raises IconClick once. For an action that opens a window, that is the better outcome.

Before raising the event I call Focus on the editor. Without it, another field that is still being edited keeps focus while the handler runs, and its pending text may not yet be validated or stored. If focus cannot move, for instance because another control refuses to validate, the event is still raised; I keep that simple and do not make the result of Focus a condition. The delegate is copied to a local before the focus change, because leave and validation handlers run during it and might unsubscribe.

A mouse-only action is awkward for keyboard users, so the work sits in a public PerformIconClick, in the spirit of PerformClick on a button, and the mouse handler just calls it. It returns early in three cases: no handler, no image, or a disabled editor. Real clicks cannot occur in the last two, as the box starts hidden until an image is set and a disabled parent disables its children, but a call from code can, so the checks have to be explicit.

Take an editor with a 16-pixel image and one IconClick handler. Under the present lines there is no such event to attach to, and a left click on the box produces nothing. Under the new lines the pointer becomes a hand over the icon, a left click focuses the editor and the handler runs once with the editor as sender. A right click still produces nothing. With the image set to null, PerformIconClick returns before touching focus and the handler does not run.

Existing users are unaffected as long as they attach nothing. The wizard's _server editor, for example, is read-only with a null image, and it subscribes to no icon event, so its box keeps the inherited cursor and PerformIconClick would return at once. I deliberately do not treat ReadOnly as a reason to stay silent: a field that can only be filled through a picker is a typical reason to want a clickable icon.

GarvanexSearchControl derives from this class, so it gains both public members. If it already declares a member with one of these names, the compiler would warn about hiding, which still has to be checked. Initialisation order is safe: handlers can only be attached after the base constructor has created _icon, so the cursor refresh needs no null guard of the kind UpdateIcon has. The event type and EventArgs require the System namespace, and the opening comment and class summary should mention the new behaviour.

Tests can go through PerformIconClick without simulating a mouse. They should pin that a handler runs exactly once with the editor as sender, that nothing is raised when the image is null or Enabled is false, and that a read-only editor still raises. The cursor deserves a case as well: a hand after the first subscription, still a hand after removing one of two handlers, and the inherited cursor after removing the last. The button filter needs a simulated right click or a manual check.

@@ -3,7 +3,10 @@
  * Properties.Image in a child PictureBox. UpdateIcon copies the image into that box, shows the box
  * only when an image is set, and docks it right when ImageHorizontalAlignment is Right and left
  * otherwise. It runs at construction, whenever Image is set and on every properties change.
+ * While IconClick has a handler, the box shows the hand cursor and a left click on it focuses the
+ * editor and raises the event. Without a handler, clicks on the box have no effect.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// A text editor that shows an icon (Properties.Image) beside its text, or behind it when the icon takes the whole box
-    /// (ImageHorizontalAlignment.Full).
+    /// (ImageHorizontalAlignment.Full). The icon acts as a button while IconClick has a handler.
     /// </summary>
     public class GarvanexIconTextEdit : TextEdit, IGarvanexControl
     {
@@ -27,6 +30,7 @@
         {
             // Hidden and 20 pixels wide until an image is set.
             _icon = new PictureBox { SizeMode = PictureBoxSizeMode.CenterImage, Width = 20, Dock = DockStyle.Left, Visible = false };
+            _icon.MouseClick += OnIconMouseClick;
             Controls.Add(_icon);
             GarvanexControlProperties = new GarvanexControlProperties();
             GarvanexControlProperties.Changed += (s, e) => Helpers.ControlStyles.Apply(this, GarvanexControlProperties);
@@ -47,6 +51,27 @@
             {
                 _isChanged = value;
                 Helpers.ChangedFieldMarker.Apply(this, value);
+            }
+        }
+
+        private EventHandler _iconClick;
+
+        /// <summary>
+        /// Raised by a left click on the icon or by PerformIconClick, after the editor has been asked to take the focus.
+        /// The icon shows the hand cursor only while this event has a handler.
+        /// </summary>
+        [Category("Action"), Description("Occurs when the icon is clicked with the left mouse button.")]
+        public event EventHandler IconClick
+        {
+            add
+            {
+                _iconClick += value;
+                UpdateIconCursor();
+            }
+            remove
+            {
+                _iconClick -= value;
+                UpdateIconCursor();
             }
         }
 
@@ -83,6 +108,26 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// Does what a left click on the icon does, for example for a shortcut key. Has no effect when IconClick has no
+        /// handler, when no image is set or when the editor is disabled.
+        /// </summary>
+        public void PerformIconClick()
+        {
+            // Copied first, because handlers that run during the focus change may unsubscribe.
+            var handler = _iconClick;
+            if (handler == null || Properties.Image == null || !Enabled) return;
+            // The picture box does not take the focus itself, so the editor takes it here. This
+            // lets the previously focused control validate before the handler runs.
+            Focus();
+            handler(this, EventArgs.Empty);
+        }
+
+        private void OnIconMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) PerformIconClick();
+        }
+
         private void UpdateIcon()
         {
             // Calls that arrive before the constructor has created the picture box return here.
@@ -98,5 +143,11 @@
             // children.
             _icon.SendToBack();
         }
+
+        private void UpdateIconCursor()
+        {
+            // Null makes the box inherit the cursor of the editor again.
+            _icon.Cursor = _iconClick != null ? Cursors.Hand : null;
+        }
     }
 }
